A limit line is drawn with the numbers from its table as they are, whatever unit the table declares. When the measurement shows levels in dBm, a CISPR limit stored in dBuV sits 107 dB above the trace, and a limit table written in dBm lands far below a dBuV trace. The limit check on the plot is then meaningless. Limit lines declared in dBuV or dBm should be drawn in the unit the trace is currently shown in, using the same conversion the readings already get. Tables in any other unit, or without a unit, should be drawn as they are today.

DrawLimit takes the selected LimitLine, evaluates GetLevelAtFreq at each pool frequency (or at the table's own points) and hands the values straight to the plotter. Nothing looks at the table's unit. The table parser does store the Unit line in the protected field unit, but LimitLine never exposes it. Only Transducer does, through its Unit getter. The trace, on the other hand, is converted. Spectrum.Correct subtracts 107 from the analyzer reading when the spectrum's Unit is "dBm". So switching the unit moves the trace by 107 dB while the limit stays put.

The conversion belongs where both sides can use it. I want one small static helper on Measurement that gives the dB offset from one unit to another: minus 107 from dBuV to dBm, plus 107 from dBm to dBuV, and 0 for every other pair, including a null unit. Spectrum is a nested class, so it can call a private static member of Measurement. Correct can then write its conversion as reading plus the offset from "dBuV" to Unit. That keeps the 107 dB in one place and gives the same result as the present conditional for every Unit value. "dBm" gives reading minus 107, and anything else gives the reading unchanged. I keep the comparisons exact and case-sensitive, as Correct's own test is today. Loosening them would change the readings for odd spellings of the unit.

The comment above that line in Correct is wrong as it stands. 60 minus 107 is -47, not 47, and the later steps inherit the error. Since I am rewriting that line, I correct the example to -47, then -37 with a transducer value of 10, then -40 after subtracting a loss/gain value of 3.

For the target unit in DrawLimit I use spectrum.Unit, not the Measurement's Unit string. SetUnit writes both, but SetTransducer overwrites spectrum.Unit with the transducer's unit when a real transducer is chosen. spectrum.Unit is what Correct actually uses, so it is what the trace is really shown in. With an antenna transducer in "dBuV/m", a "dBuV/m" limit gets offset 0, which is right. A "dBuV" limit over that trace also gets 0, which is what happens today. I do not guess conversions between field-strength and voltage units.

To read the limit's unit I give LimitLine a read-only Unit getter over the inherited field, mirroring Transducer.Unit. I could move a Unit property into Table instead, but Transducer already declares its own, and other code binds to these types. A separate getter on LimitLine is the compatible choice. A file without a Unit line leaves the field null, and the helper returns 0 for null, so such tables are drawn exactly as now.

In DrawLimit the offset is computed once per limit line, before the loop. It is added only after the -1111 check, so points outside the table are still dropped and an offset value can never be mistaken for the marker. Placeholders never reach that code, because the IsDummy and index check guards it.

Two examples. A limit file with Unit=dBuV and a point 150 kHz / 66, drawn while spectrum.Unit is "dBm": today it plots 66, and afterwards it plots -41, next to a trace that Correct also shifted by 107. A file with Unit=dBm and a value of -40 over a dBuV trace plots 67 instead of -40. A limit declared in "dBuV/m", or with no unit, keeps its values in both cases.

A test should pin the helper's three outcomes through the public surface. Correct with Unit "dBm" and no transducer should still turn 60 into -47, and with "dBuV" it should return 60. Drawing needs the plotter, so the limit offset is probably easiest to check by loading a small .hlim file with Unit=dBm, selecting it and setting the spectrum unit. The caller side needs nothing new. DrawLimits is already called after selection changes. Whether a unit switch on the main form triggers a redraw still has to be checked, but that is outside this class.

@@ -233,14 +233,17 @@
             if (selected > 0 && selected < LimitLines.Count && !LimitLines[selected].IsDummy)
             {
                 LimitLine ll = LimitLines[selected];
+                // A limit in dBuV over a dBm trace, or the other way round, is shifted like the
+                // readings in Correct; other or missing units are drawn as they are.
+                double offset = UnitOffset(ll.Unit, spectrum.Unit);
                 // Uses the measurement frequencies when there are any, so the limit matches the
                 // trace points; otherwise it uses the table's own points.
                 foreach (double x in (freqPool != null && freqPool.Count > 0 ? freqPool.Frequencies : ll.Frequencies))
                 {
                     double y = ll.GetLevelAtFreq(x);
                     // -1111 marks frequencies outside the table, which are left out of the drawn
-                    // line.
-                    if (y != -1111) { f.Add(x); l.Add(y); }
+                    // line; the offset is added only to defined points.
+                    if (y != -1111) { f.Add(x); l.Add(y + offset); }
                 }
             }
             mainform.plotter.SetLimitLine(nr, f.ToArray(), l.ToArray(), color);
@@ -290,6 +293,18 @@
         {
             // Example: "0,02" becomes "0.02" and parses to 0.02; text that is not a number throws.
             return double.Parse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// dB-Abstand von einer Pegeleinheit zur anderen; nur dBuV und dBm (50 Ohm) werden umgerechnet
+        /// </summary>
+        private static double UnitOffset(string from, string to)
+        {
+            // Example: 60 dBuV are 60 - 107 = -47 dBm. Any other pair, an unknown unit or a
+            // missing one gives 0, so the value is used as it is.
+            if (from == "dBuV" && to == "dBm") return -107;
+            if (from == "dBm" && to == "dBuV") return 107;
+            return 0;
         }
 
         #region Nested types
@@ -473,6 +488,12 @@
         {
             internal LimitLine() { }
             public LimitLine(string filename) : base(filename) { }
+
+            /// <summary>
+            /// Unit from the file's Unit line, null without one; DrawLimit converts dBuV and dBm
+            /// to the unit of the trace.
+            /// </summary>
+            public string Unit { get { return unit; } }
         }
 
         /// <summary>
@@ -574,9 +595,9 @@
             /// </summary>
             public double Correct(int index, double f, double reading)
             {
-                // Example with Unit "dBm": reading 60 gives 47; a transducer value of 10 makes 57,
-                // and a loss/gain value of 3 then gives 54.
-                double level = Unit == "dBm" ? reading - 107 : reading;
+                // Example with Unit "dBm": reading 60 gives -47; a transducer value of 10 makes
+                // -37, and a loss/gain value of 3 then gives -40. Only "dBm" converts the reading.
+                double level = reading + UnitOffset("dBuV", Unit);
                 if (transducer != null && !transducer.IsDummy)
                 {
                     // A valid index uses the cached value; index -1 or one beyond the cache
